The accounting managed client reads its server name and supported version from a settings subkey under HKLM, but only through whatever registry view the host process happens to get. A 64-bit host reading settings that a 32-bit installer wrote, or the reverse, finds nothing. The product then reports no server and no version and is treated as not installed even though it is configured. Reads and writes of these settings should find them in either registry view. Where they are visible today, the same value should still be returned, and no registry handles should be left open.

Today every read of the general settings goes through the private `_GeneralKey` property. It calls `Registry.LocalMachine.OpenSubKey(TIMBERLINE_SUBKEY, false)`, so it sees only the registry view that matches the bitness of the hosting process. Windows redirects a 32-bit process to the 32-bit view and leaves a 64-bit process in the native view. A value written by an installer of the other bitness is therefore invisible. `OpenSubKey` returns null, the following `GetValue` throws a `NullReferenceException`, the catch block traces it, and the property returns "".

That matters because `IsInstalled` returns false as soon as `ServerAddress` is "". A host such as the one that creates `new MINOVIOAccountingManagedClient()` and uses it as an `IManagedProduct` will treat a configured product as absent just because of the process bitness. This is the product's own core job, deciding whether accounting is present and where its server lives, so it is the gap worth closing here.

There are smaller weaknesses in the same area. Every access through `_GeneralKey` opens a fresh key handle and nobody disposes it. `ServerAddress` even opens two handles for one value, because it calls `GetValue` once to test for null and again to read. The setter in `SupportedVersion` opens a writable handle inline and also never closes it. Since I am reworking how the subkey is reached, I want one place that opens, reads and closes, rather than patching each caller.

I will replace the property with a private helper, `_ReadGeneralValue`. It walks an ordered list of registry views, opens the HKLM base key for each with `RegistryKey.OpenBaseKey`, opens the subkey read-only, and returns the first non-null value. Both handles sit in `using` blocks, and `using` on a null subkey is legal and simply skips the dispose. A matching `_WriteGeneralValue` walks the same views and writes to the first view where the subkey can be opened writable.

Order is the important design point. A simpler option would be to hard-wire `RegistryView.Registry32`, on the assumption that the settings come from a 32-bit installer. That would change results for a 64-bit host that today finds a value in its native view. It could also pick up a stale value from the other view. So the list starts with `RegistryView.Default`, which is exactly what `Registry.LocalMachine` gives today, and only then tries `Registry32` and `Registry64`. Any value the current code finds is still the value returned. The extra views only turn today's empty results into real ones.

In a 32-bit process the default view and the 32-bit view are the same. On a 32-bit OS, `Registry64` falls back to the normal view. The loop may therefore read the same place twice. That costs one extra open and is harmless, because the first hit returns.

I also want to keep the current error behaviour. Today, when the subkey exists nowhere, the getter throws inside the try, the catch writes its "Unable to Read Registry Key …" or "Some level of the following registry key doesn't exist…" line to the trace, and the result is "". If the new helper silently returned null, that trace line would vanish and a diagnosis would get harder. So the helper remembers whether it found the subkey in any view and throws an `InvalidOperationException` if it found none. The callers' catch blocks are left as they are. They still trace, still return "", and only the appended `ex.Message` text differs.

When the subkey exists but lacks the value, the helper returns null. That matches today's `o1 != null` and `!= null` checks, which leave the result "" without tracing. It also means a subkey present in the default view but without the value does not stop the search. The 32-bit and 64-bit views still get a chance. I think that is right: the subkey alone does not tell us where the settings were written.

The write side follows the same rule. In the default view the setter today does `OpenSubKey(TIMBERLINE_SUBKEY, true).SetValue(...)`, and a missing subkey ends in a null-reference exception that the catch traces. The new helper writes into the first view, in the same order, whose subkey opens writable, so a host that writes today still writes to the same place. If no view has the subkey, the helper throws and the catch traces, as before. Security or access exceptions from `OpenSubKey` with write access still propagate into the same catch. I deliberately do not create the subkey when it is missing. That would change what the setter does for an unconfigured machine, and the task does not ask for it.

There is one edge worth writing down. If the default view holds the subkey without the version value and the 32-bit view holds the value, a read returns the 32-bit value but a write goes to the default view. After that, reads return the written value, because the default view is searched first, so the setter and getter stay consistent with each other.

For `ServerAddress`, one call to `_ReadGeneralValue(ACCOUNTING_SERVER_NAME)` replaces the double read. Its comment currently says it reads the value twice through two separate key handles, and that would become false, so I rewrite it. A stored empty string still comes back as "" and still means no server. The comment on `SupportedVersion` about `ToString` turning a DWORD into decimal text stays true, because I keep that conversion.

A concrete case: a 64-bit host, with "Accounting Server Name" = "SERVER01" stored only in the 32-bit view. Today `OpenSubKey` in the native view returns null, `GetValue` throws, and `ServerAddress` is "", so `IsInstalled` is false. With the new code the default view has no subkey, the 32-bit view does, and the helper returns "SERVER01", so `ServerAddress` is "SERVER01". In a 32-bit host with the value in its own view, both old and new code return the value from the first view tried.

Another case: the subkey exists in no view. Today `ServerAddress` traces "Some level of the following registry key doesn't exist as expected: …" followed by the null-reference message, and returns "". With the new code it traces the same prefix followed by the new "not found in any registry view" message, and still returns "".

`RegistryKey.OpenBaseKey` and `RegistryView` live in `Microsoft.Win32`, which the file already imports, but they need .NET Framework 4 or later. The project probably targets that already, and that still has to be checked. Tests should cover these cases:
- a value present only in the 32-bit view is found from a 64-bit process;
- a value in the default view wins over a different value in the other view;
- a missing subkey still gives "" and a trace line;
- the setter writes into the view where the subkey is found first.

@@ -45,20 +45,77 @@
         /// </summary>
         const string PRODUCTMANIFEST_SUITE_NAME = "Timberline Office";
 
+        /// <summary>
+        /// Registry views searched for the general settings, in order. The default view comes first so
+        /// that a value visible to this process keeps winning; the explicit 32-bit and 64-bit views follow
+        /// so that settings written by an installer of the other bitness are still found.
+        /// </summary>
+        private static readonly RegistryView[] GENERAL_KEY_VIEWS = new RegistryView[] { RegistryView.Default, RegistryView.Registry32, RegistryView.Registry64 };
+
 
         #endregion
 
         /// <summary>
-        /// Each read opens a fresh read-only handle under HKLM. OpenSubKey yields null when the
-        /// subkey is absent, and the callers' catch blocks turn the resulting exception into an
-        /// empty result.
-        /// </summary>
-        private RegistryKey _GeneralKey
-        {
-            get
-            {
-                return Registry.LocalMachine.OpenSubKey(TIMBERLINE_SUBKEY, false);
-            }
+        /// Reads a value from the general settings subkey under HKLM, searching each registry view in
+        /// turn and closing every handle before returning. Returns the first non-null value found, or
+        /// null when the subkey exists but holds no such value. Throws when the subkey exists in none
+        /// of the views, so the callers' catch blocks trace the problem and return an empty result.
+        /// </summary>
+        private Object _ReadGeneralValue(string strValueName)
+        {
+            bool bKeyFound = false;
+
+            foreach (RegistryView view in GENERAL_KEY_VIEWS)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey generalKey = baseKey.OpenSubKey(TIMBERLINE_SUBKEY, false))
+                {
+                    if (generalKey == null)
+                    {
+                        continue;
+                    }
+
+                    bKeyFound = true;
+
+                    Object o = generalKey.GetValue(strValueName);
+                    if (o != null)
+                    {
+                        return o;
+                    }
+                }
+            }
+
+            if (!bKeyFound)
+            {
+                throw new InvalidOperationException("The general settings subkey was not found in any registry view.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value into the general settings subkey under HKLM, using the first registry view,
+        /// in search order, where the subkey can be opened for writing. The subkey is never created;
+        /// when it exists in none of the views this throws so the caller's catch block traces it.
+        /// </summary>
+        private void _WriteGeneralValue(string strValueName, Object value)
+        {
+            foreach (RegistryView view in GENERAL_KEY_VIEWS)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey generalKey = baseKey.OpenSubKey(TIMBERLINE_SUBKEY, true))
+                {
+                    if (generalKey == null)
+                    {
+                        continue;
+                    }
+
+                    generalKey.SetValue(strValueName, value);
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("The general settings subkey was not found in any registry view.");
         }
 
         private void _LogError(string strException)
@@ -151,8 +208,8 @@
                 string strVersion = "";
                 try
                 {
-                    //Read the version from the registry
-                    Object o1 = _GeneralKey.GetValue(MINOVIOAccountingManagedClient.SIM_SERVER_VERSION);
+                    //Read the version from the registry, searching every registry view
+                    Object o1 = _ReadGeneralValue(MINOVIOAccountingManagedClient.SIM_SERVER_VERSION);
 
                     if (o1 != null)
                     {
@@ -176,8 +233,8 @@
             {
                 try
                 {
-                    //Set the version in the registry
-                    Registry.LocalMachine.OpenSubKey(TIMBERLINE_SUBKEY, true).SetValue(MINOVIOAccountingManagedClient.SIM_SERVER_VERSION, (Object)value);
+                    //Set the version in the registry view where the settings subkey is found first
+                    _WriteGeneralValue(MINOVIOAccountingManagedClient.SIM_SERVER_VERSION, (Object)value);
                 }
                 catch (Exception ex)
                 {
@@ -199,11 +256,12 @@
                 try
                 {
 
-                    // This reads the value twice, through two separate key handles. A stored empty
+                    // The value is read once, searching every registry view. A stored empty
                     // string also yields "", which counts as no server.
-                    if (_GeneralKey.GetValue(ACCOUNTING_SERVER_NAME) != null)
-                    {
-                        strServerName = _GeneralKey.GetValue(ACCOUNTING_SERVER_NAME).ToString();
+                    Object oServerName = _ReadGeneralValue(ACCOUNTING_SERVER_NAME);
+                    if (oServerName != null)
+                    {
+                        strServerName = oServerName.ToString();
                     }
                 }
                 catch (Exception ex)
